The opening in the guide background can only be placed for seven target names, because their offsets are fixed in the code. A new tutorial target such as level6 gets no opening at all unless a programmer changes the script. The sideways correction for 16:10 and 4:3 screens is also one pair of values for every target, although targets sit at very different distances from the middle. Scene authors should be able to set the opening, its cutoff and its screen correction per target on each manager in the inspector. Targets that work today must look and behave exactly as now.

The guide background is darkened by a material with a mask, and where the opening in that mask sits is decided in two places. objToTargetPostion compares the name with "playerInfo" and "toMap" and calls changeGuideBackGround with a literal offset. getGameObjByTag has a switch over "level1" to "level5" that does the same with five more offsets. Every one of the seven calls passes the cutoff 0.404f. The targets themselves are already an array on the component, so a scene author can add one in the inspector, but its opening cannot follow without a code change.

The cause is that placement is data written as control flow. A registered target called level6 passes the ContainsKey test, matches no case, and is returned with the background left exactly as it was. That matters because StartLevel1 builds its name as "level" plus Manager.TargetLevel, so the next level name is something the program can plausibly ask for. Nothing fails when it does; the opening simply does not move.

The second weakness is in the screen correction inside changeGuideBackGround. It divides the height by a sixteenth of the width in integers, and on a result of 10 it moves x by 0.04, on a result of 12 by 0.1. A positive x is reduced and any other x is increased, so the correction pulls towards zero. The amounts are the same for every target, although the x values run from 0.08 to 0.22 on one side and down to -0.35 on the other.

Two of the present values show why that is awkward. For level4 on 1024x768, 1024/16 is 64 and 768/64 is 12, so x goes from 0.08 to about -0.02 and lands on the other side of zero. level5 goes from 0.09 to about -0.01 the same way. I do not know whether that looks right on screen, so I leave those results alone, but whoever tunes the scene should be able to choose another amount for one target without touching the rest.

So I describe a mask as a small serializable class, GuideMask, nested in the manager. It holds the target name, the offset, the cutoff, the two correction amounts, and whether a lookup shows it. Its initial values are the ones every target uses today: 0.404 for the cutoff, 0.04 and 0.1 for the corrections. Each manager gets a public guideMasks array of these, next to targets, which is where a scene author already works.

The more obvious home would be TipTarget, since each target could then carry its own mask. I prefer not to, because that type is defined elsewhere and probably already serialized in many scenes, and because masks are needed for only a few targets. A separate array keeps the common case empty and leaves the shape of existing scene data alone. Nesting the class also avoids a clash with any other type of that name in the program.

The seven existing placements move into a static table, builtInGuideMasks, rather than into the scenes. If I required every scene to list them, each manager that serves these targets would lose its opening until someone filled in the array. With the table as a fallback, a manager whose array is empty behaves as today, and an entry in guideMasks for the same name replaces the built-in one as a whole. Replacing the whole entry is easier to reason about than merging field by field, where a zero offset could mean either "centre" or "not set".

The moment at which a mask appears differs between the two groups, and that has to survive. "playerInfo" and "toMap" show it only when a pointer object is moved onto them, while the level targets show it on any lookup. SkillStoneTip calls SetTargetActive with "toMap", which probably goes through the lookup, so one common rule could open the background at a point where it stays as it is now. The showOnLookup flag carries the difference: the level entries have it on, the other two leave it off, and objToTargetPostion skips entries that have it on because its own call to getGameObjByTag shows them.

The order of events also stays. For the pointer-only masks, objToTargetPostion places the background before it resolves the camera and the target, as it does now. For the lookup masks, the call sits inside the ContainsKey branch, so asking for a level name that this manager has not registered still returns null and leaves the background untouched.

To find a mask I scan the two arrays instead of building a dictionary when the manager starts. They hold only a handful of entries, and a scan reads the live inspector values, so an offset adjusted in play mode takes effect the next time the target is pointed at. It also does not depend on start-up having run. If a name is listed twice, the first entry is used, and I say so in the comment on the array.

The correction moves onto GuideMask as getScreenOffset, which takes the width and height as arguments. changeGuideBackGround passes Screen.width and Screen.height, so the result on a device does not change. I keep the integer division deliberately: a true ratio would be tidier, but it would alter which screens are corrected. 1440x960, for example, gives 960/90 = 10 and is therefore treated like a 16:10 screen today, and it still is.

Concretely, pointing at toMap on 1280x800 gives 800/80 = 10, so the offset is (-0.31, 0.3) with the present lines and with the new ones. On 1920x1080 the result is 9 and the offset stays (-0.35, 0.3) in both. For level6 the outcome differs: today a registered level6 leaves the background alone. With a guideMasks entry of offset (0.05, 0.12), a 4:3 correction of 0.02 and showOnLookup on, the lookup on 1024x768 places the opening at (0.03, 0.12) and shows it.

One thing to check in the editor is how a fresh array element starts out. Some Unity versions fill the first element with zeros instead of the field initialisers, and then the cutoff and the corrections have to be typed in by hand. The built-in table is constructed in code, so it always gets the initial values. The array itself starts as an empty one, so a manager created from code does not run into a null when a mask is looked for.

Tests should pin getScreenOffset at 1920x1080, 1280x800 and 1024x768 for a positive and a negative x, with level4 on 4:3 as the case that crosses zero. Beyond that, I would check that looking up "toMap" leaves the background alone while moving a pointer onto it shows it, that each of the five level names shows its mask on lookup, and that an entry on the manager wins over the built-in one of the same name.

@@ -3,7 +3,8 @@
  * manager is found through getTipTargetManager by its tagName or object name; getGameObjByTag
  * looks a target up, and the objToTargetPostion overloads copy its position into another camera's
  * space by camera offset. All managers share one static guide background, an Image whose material
- * mask offset and cutoff are set for some target names and which is scaled to zero to hide it.
+ * mask offset and cutoff are set for some target names and which is scaled to zero to hide it. The
+ * masks come from the manager's guideMasks, then from the built-in table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +12,72 @@
 
 public class TipTargetManager : MonoBehaviour
 {
+    /// <summary>
+    /// Placement of the guide background's mask for one target name.
+    /// </summary>
+    [System.Serializable]
+    public class GuideMask
+    {
+        [Tooltip("tagName of the target the mask belongs to")]
+        public string targetName;
+        public Vector2 offset;
+        public float cutOff = 0.404f;
+        [Tooltip("Moves offset x towards zero on 16:10 screens")]
+        public float shift16x10 = 0.04f;
+        [Tooltip("Moves offset x towards zero on 4:3 screens")]
+        public float shift4x3 = 0.1f;
+        [Tooltip("On: shown by every lookup of the target. Off: shown only when an object is moved onto it")]
+        public bool showOnLookup;
+
+        /// <summary>
+        /// Aspect test by integer division: 1280x800 gives 800/80 = 10 and 1024x768 gives 768/64 =
+        /// 12; any other result leaves the offset as it is.
+        /// </summary>
+        public Vector2 getScreenOffset(int width, int height)
+        {
+            int aspect = height / (width / 16);
+            float shift = 0f;
+            if (aspect == 10)
+            {
+                shift = shift16x10;
+            }
+            if (aspect == 12)
+            {
+                shift = shift4x3;
+            }
+            return new Vector2(offset.x > 0 ? offset.x - shift : offset.x + shift, offset.y);
+        }
+    }
+
     private Camera targetCamera;
 
     public string tagName;
 
 	public TipTarget[] targets;
+    /// <summary>
+    /// Masks for this manager's targets. An entry replaces the built-in mask of the same name as a
+    /// whole; if a name is listed twice, the first entry is used.
+    /// </summary>
+    public GuideMask[] guideMasks = new GuideMask[0];
     private Dictionary<string, GameObject> targetDic;
     /// <summary>
     /// Shared by every manager and looked up lazily by the GuideBackGround tag; local scale zero
     /// hides it, scale one shows it.
     /// </summary>
     private static GameObject guideBackGround;
+    /// <summary>
+    /// Used for names that a manager does not list in its own guideMasks.
+    /// </summary>
+    private static readonly GuideMask[] builtInGuideMasks =
+    {
+        new GuideMask { targetName = "playerInfo", offset = new Vector2(-0.25f, 0.3f) },
+        new GuideMask { targetName = "toMap", offset = new Vector2(-0.35f, 0.3f) },
+        new GuideMask { targetName = "level1", offset = new Vector2(0.19f, 0.24f), showOnLookup = true },
+        new GuideMask { targetName = "level2", offset = new Vector2(0.22f, 0.1f), showOnLookup = true },
+        new GuideMask { targetName = "level3", offset = new Vector2(0.14f, 0.19f), showOnLookup = true },
+        new GuideMask { targetName = "level4", offset = new Vector2(0.08f, 0.2f), showOnLookup = true },
+        new GuideMask { targetName = "level5", offset = new Vector2(0.09f, 0.05f), showOnLookup = true }
+    };
 	// Use this for initialization
 	void Start () 
     {
@@ -66,18 +122,14 @@
     }
 
     /// <summary>
-    /// "playerInfo" and "toMap" show the background mask here; the level targets show it inside
-    /// getGameObjByTag.
+    /// A mask without showOnLookup is shown here; one with it is shown inside getGameObjByTag.
     /// </summary>
     public void objToTargetPostion(GameObject obj,string targetTagName)
     {
-        if (targetTagName == "playerInfo")
-        {
-            changeGuideBackGround(new Vector2(-0.25f, 0.3f), 0.404f);
-        }
-        if (targetTagName == "toMap")
-        {
-            changeGuideBackGround(new Vector2(-0.35f, 0.3f), 0.404f);
+        GuideMask guideMask = findGuideMask(targetTagName);
+        if (guideMask != null && !guideMask.showOnLookup)
+        {
+            changeGuideBackGround(guideMask);
         }
 
         Camera objCamera = obj.GetComponentInParent<Camera>();
@@ -87,39 +139,35 @@
 
     }
     
-    private static void changeGuideBackGround(Vector2 vec2,float cutOff)
+    /// <summary>
+    /// This manager's own entry wins over the built-in one; null when neither names the target.
+    /// </summary>
+    private GuideMask findGuideMask(string targetName)
+    {
+        return findGuideMask(guideMasks, targetName) ?? findGuideMask(builtInGuideMasks, targetName);
+    }
+
+    private static GuideMask findGuideMask(GuideMask[] masks, string targetName)
+    {
+        foreach (GuideMask guideMask in masks)
+        {
+            if (guideMask.targetName == targetName)
+            {
+                return guideMask;
+            }
+        }
+        return null;
+    }
+
+    private static void changeGuideBackGround(GuideMask guideMask)
     {
         if (guideBackGround == null)
         {
             guideBackGround = GameObject.FindGameObjectsWithTag("GuideBackGround")[0];
         }
-        Vector2 mask = new Vector2(vec2.x, vec2.y);
-        // Aspect test by integer division: 1280x800 gives 800/80 = 10 and 1024x768 gives 768/64 =
-        // 12; those screens subtract 0.04 or 0.1 from a positive mask x and add it to any other x.
-        if (Screen.height / (Screen.width / 16) == 10)
-        {
-            if (vec2.x > 0)
-            {
-                mask = new Vector2(vec2.x - 0.04f, vec2.y);
-            }
-            else
-            {
-                mask = new Vector2(vec2.x + 0.04f, vec2.y);
-            }
-        }
-        if (Screen.height / (Screen.width / 16) == 12)
-        {
-            if (vec2.x > 0)
-            {
-                mask = new Vector2(vec2.x - 0.1f, vec2.y);
-            }
-            else
-            {
-                mask = new Vector2(vec2.x + 0.1f, vec2.y);
-            }
-        }
+        Vector2 mask = guideMask.getScreenOffset(Screen.width, Screen.height);
         guideBackGround.GetComponent<Image>().material.SetTextureOffset("_Mask", mask);
-        guideBackGround.GetComponent<Image>().material.SetFloat("_Cutoff", cutOff);
+        guideBackGround.GetComponent<Image>().material.SetFloat("_Cutoff", guideMask.cutOff);
         guideBackGround.transform.localScale = Vector3.one;
         
 
@@ -141,25 +189,17 @@
     }
 
 	/// <summary>
-	/// Returns null for an unregistered name; for level1 to level5 the lookup also places and shows
-	/// the background mask.
+	/// Returns null for an unregistered name; for a registered one whose mask has showOnLookup, as
+	/// the built-in masks of level1 to level5 do, the lookup also places and shows that mask.
 	/// </summary>
 	public GameObject getGameObjByTag(string tagName)
 	{
 		if(targetDic.ContainsKey(tagName))
 		{
-            switch (tagName)
-            {
-                case "level1":
-                    changeGuideBackGround(new Vector2(0.19f, 0.24f), 0.404f); break;
-                case "level2":
-                    changeGuideBackGround(new Vector2(0.22f, 0.1f), 0.404f); break;
-                case "level3":
-                    changeGuideBackGround(new Vector2(0.14f, 0.19f), 0.404f); break;
-                case "level4":
-                    changeGuideBackGround(new Vector2(0.08f, 0.2f), 0.404f); break;
-                case "level5":
-                    changeGuideBackGround(new Vector2(0.09f, 0.05f), 0.404f); break;
+            GuideMask guideMask = findGuideMask(tagName);
+            if (guideMask != null && guideMask.showOnLookup)
+            {
+                changeGuideBackGround(guideMask);
             }
 			return targetDic[tagName];
 		}
